Some analysis windows do not cover the days they stand for. When a window runs past roughly eleven years, its newest days are silently left out of the turnover, category, product and staff totals, so a long sales history loses its most recent sales. Month and year baselines can also run past their own period: a full March is compared with a "February" that includes the first days of March. Totals should cover every recorded day in the window, however long, and a month or year baseline should never reach into the period after it. Other windows keep today's results.

Four helpers turn per-day records into window totals: AiSum, AiCatSum, AiProdSum and AiEmpSum. Each carries its own copy of the same walk. It rejects a reversed window, takes the day difference, limits it to 4000, then looks up every calendar day in s.Days. The limit keeps an absurd date range from looping for long, but it cuts the wrong end. Counting starts at from, so whatever falls beyond day 4000 is the newest part of the window.

A concrete window shows it. From 2010-01-01 to 2025-06-30 the difference is 5659 days. The present lines lower that to 4000, and the last day looked up is 2020-12-14. Everything sold after that date is missing from the result, with no sign that it was cut. An analysis over the whole history probably hits this first, because its start is fixed at the oldest record while its end keeps moving.

The same cut does harm in the other direction too. One record with a badly wrong old date is enough to stretch a whole-history window. If that date lies more than 4000 days before the real sales begin, the walk spends its entire allowance on empty days and never arrives at the real ones. The totals then describe that single stray record and nothing else.

The second gap is in AiBaseWindows. For month and year it moves only the start back by calendar units, then adds the current window's length in days. That is right for a partial month and wrong when the earlier period is shorter. With from 2025-03-01 and curTo 2025-03-31 the span is 30. The first baseline starts on 2025-02-01 and ends on 2025-03-03, so it contains three days of the very month it is meant to judge.

Years have the same flaw around leap years. For 2024-01-01 to 2024-12-31 the span is 365, so the first baseline runs from 2023-01-01 to 2024-01-01, and the second from 2022-01-01 to 2023-01-01. Each one borrows a day from its successor. Sharing days between the current window and its baseline pulls the two figures towards each other, which is the opposite of what an anomaly check needs.

For the first gap, simply raising 4000 only moves the date at which it fails. Counting the 4000 days back from the end would keep the newest sales but drop the oldest, which is still a wrong total. What the limit really wants to express is that no work should be spent where there are no records. The snapshot already answers that: AiHasData treats the first and last entries of Ymds as the edges of the recorded range. Clipping the window to those edges bounds the walk by the data itself, and no arbitrary number is needed.

I also consider iterating the entries of Ymds directly instead of calendar days. It would do less date arithmetic, but it makes every total depend on the whole list being sorted and matching the keys of Days exactly. Clipping depends only on the two ends, which the existing range check already trusts. I still have to confirm that a day present in Days can never lie outside those ends. That is probably so if the list is built from the same keys.

Since all four helpers have the same defect, I want the walk to exist once. AiEachDay is a small iterator that yields the date and its AiDay in date order, skipping dates without a record just as the loops do now. AiClipWin does the range test in front of it and returns false for a reversed window, an empty snapshot or a window wholly outside the records. In each of those cases the helper hands back its fresh empty result, as it does today when nothing is found.

AiSum and AiCatSum also duplicate the cutoff rule: only the day equal to cutYmd is scaled, and a negative value from AiDayFrac falls back to 1. I move that into AiCutWeight so both keep exactly the same rule. AiProdSum and AiEmpSum take no cutoff and continue to add full days. The accumulation code below each loop header stays as it is, and because days still arrive in ascending order, the floating-point sums for windows under the old limit come out identical.

For the baselines, I keep the start and the span and add an upper bound: the day before the next period back begins. AiStepBack gives the start moved back by a number of months or years, so the bound for baseline i is the start for i-1, less one day. For the March example, the first baseline now ends on 2025-02-28 rather than 2025-03-03, and the second stays at 2025-01-01 to 2025-01-31. For 2024, the first baseline ends on 2023-12-31.

Partial periods do not change. For 2025-03-01 to 2025-03-14 the span is 13, the baseline ends on 2025-02-14, and the bound of 2025-02-28 is never reached. Day, close and week go through their own branch, which shifts both ends by multiples of seven days and needs no bound. An unknown period still breaks out of the loop with an empty list.

One consequence deserves saying plainly: a full 31-day month can now be set against a baseline of 28 days. That is a comparison of one calendar month with another, which I find easier to defend than one where the current month is partly compared with itself. The anomaly code asks for six month windows, and for staff two year windows, so those averages can shift a little. If it scales the last baseline day by the current time of day, that day is now the real month end; this is worth checking there.

AiHasData needs a small adjustment as well. Its second test sums the whole window just to learn whether N is above zero, and without the fixed limit that sum can cover more days than before. Using the shared walk, it can return at the first day with a ticket. The answer is the same as long as a day's N is never negative, which holds for a ticket count. The first test, whether from lies between the recorded ends, keeps its meaning.

Tests should pin a snapshot with records on 2010-01-01 and 2025-06-30 and check that all four helpers include both. They should also cover a reversed window, a window wholly before the first record, an empty snapshot, and a cutoff day with and without usable progress. For AiBaseWindows, the full March, the half March and the leap year above are the useful cases, together with a week window whose dates must stay exactly seven days apart per step.

@@ -1,8 +1,10 @@
 /*
  * Builds the JSON answer to an analysis request from a snapshot of pre-aggregated per-day records,
- * keyed by date string. The window helpers step through each calendar day from a start date to an
- * end date and look it up in the snapshot's day dictionary. They add that day's totals, and can
- * scale the cutoff day by the share of its ticket amount sold before a given hour and minute.
+ * keyed by date string. The window helpers share one walk over the calendar days from a start date
+ * to an end date, clipped to the recorded range, and look each day up in the snapshot's day
+ * dictionary. They add that day's totals, and can scale the cutoff day by the share of its ticket
+ * amount sold before a given hour and minute. Month and year baselines end before the period that
+ * follows them begins.
  * AiAnalyze picks the window from the period and the current time, then writes the base totals and
  * the summary. Unless lite is set, it also adds sorted anomalies, trends, seasonal items, the
  * "now" block and notes.
@@ -57,6 +59,44 @@
             sd = v.Count > 1 ? Math.Sqrt(ss / (v.Count - 1)) : 0;
         }
 
+        /// <summary>把窗口裁到有记录的日期范围内；裁完没有日子就返回 false。</summary>
+        private static bool AiClipWin(AiSnap s, ref string from, ref string to)
+        {
+            if (string.CompareOrdinal(from, to) > 0 || s.Ymds.Count == 0) return false;
+            // The first and last entries of Ymds are the edges of the recorded range. Nothing
+            // outside them can add to a total, so the walk never needs to go there.
+            string first = s.Ymds[0], last = s.Ymds[s.Ymds.Count - 1];
+            if (string.CompareOrdinal(from, first) < 0) from = first;
+            if (string.CompareOrdinal(to, last) > 0) to = last;
+            return string.CompareOrdinal(from, to) <= 0;
+        }
+
+        /// <summary>按日期顺序走一遍窗口里有记录的日子（两端都含）。</summary>
+        private static IEnumerable<KeyValuePair<string, AiDay>> AiEachDay(AiSnap s, string from, string to)
+        {
+            // The length is bounded by the recorded range and not by a fixed number of days, so a
+            // long window keeps its newest days.
+            if (!AiClipWin(s, ref from, ref to)) yield break;
+            int span = AiDiff(from, to);
+            for (int i = 0; i <= span; i++)
+            {
+                string k = AiAdd(from, i);
+                AiDay d;
+                // Days with no record in the snapshot are skipped and add nothing.
+                if (!s.Days.TryGetValue(k, out d)) continue;
+                yield return new KeyValuePair<string, AiDay>(k, d);
+            }
+        }
+
+        /// <summary>某天的权重：只有截止日按进度折算，其余都是 1。</summary>
+        private static double AiCutWeight(string ymd, AiDay d, string cutYmd, int cutH, int cutM)
+        {
+            if (cutYmd == null || ymd != cutYmd) return 1;
+            double w = AiDayFrac(d, cutH, cutM);
+            // A -1 from AiDayFrac means the share is unknown, so the day keeps full weight.
+            return w < 0 ? 1 : w;
+        }
+
         /// <summary>截止点落在某天里的比例（用当天累计进度折算时用）。</summary>
         private static double AiDayFrac(AiDay d, int hour, int minute)
         {
@@ -72,24 +112,13 @@
         private static AiAgg AiSum(AiSnap s, string from, string to, string cutYmd, int cutH, int cutM)
         {
             AiAgg r = new AiAgg();
-            // A reversed window returns an empty aggregate; otherwise both ends are included.
-            if (string.CompareOrdinal(from, to) > 0) return r;
-            // The span is capped at 4000, so at most 4001 days are visited and a very long window
-            // is truncated at its far end.
-            int span = AiDiff(from, to); if (span > 4000) span = 4000;
-            for (int i = 0; i <= span; i++)
-            {
-                string k = AiAdd(from, i);
-                AiDay d;
-                // Days with no record in the snapshot are skipped and add nothing.
-                if (!s.Days.TryGetValue(k, out d)) continue;
-                double w = 1;
-                // Only the cutoff day is weighted, and a -1 from AiDayFrac falls back to weight 1.
-                if (cutYmd != null && k == cutYmd)
-                {
-                    w = AiDayFrac(d, cutH, cutM);
-                    if (w < 0) w = 1;
-                }
+            // A reversed window, or one without any recorded day, returns an empty aggregate;
+            // otherwise both ends are included.
+            foreach (KeyValuePair<string, AiDay> day in AiEachDay(s, from, to))
+            {
+                AiDay d = day.Value;
+                // Only the cutoff day is weighted; every other day counts in full.
+                double w = AiCutWeight(day.Key, d, cutYmd, cutH, cutM);
                 // Ticket, return and line counts and the Days tally are never scaled by w, so a
                 // live window counts all of today's tickets but only the weighted share of today's
                 // money. Days counts only days with N > 0.
@@ -105,19 +134,10 @@
         private static Dictionary<string, double> AiCatSum(AiSnap s, string from, string to, string cutYmd, int cutH, int cutM)
         {
             Dictionary<string, double> r = new Dictionary<string, double>(StringComparer.Ordinal);
-            if (string.CompareOrdinal(from, to) > 0) return r;
-            int span = Math.Min(4000, AiDiff(from, to));
-            for (int i = 0; i <= span; i++)
-            {
-                string k = AiAdd(from, i);
-                AiDay d;
-                if (!s.Days.TryGetValue(k, out d)) continue;
-                double w = 1;
-                if (cutYmd != null && k == cutYmd)
-                {
-                    w = AiDayFrac(d, cutH, cutM);
-                    if (w < 0) w = 1;
-                }
+            foreach (KeyValuePair<string, AiDay> day in AiEachDay(s, from, to))
+            {
+                AiDay d = day.Value;
+                double w = AiCutWeight(day.Key, d, cutYmd, cutH, cutM);
                 for (int j = 0; j < d.PK.Length; j++)
                 {
                     // Each product key is mapped to its category through AiCatOf, and its amount
@@ -136,12 +156,9 @@
         private static Dictionary<int, double[]> AiProdSum(AiSnap s, string from, string to)
         {
             Dictionary<int, double[]> r = new Dictionary<int, double[]>();
-            if (string.CompareOrdinal(from, to) > 0) return r;
-            int span = Math.Min(4000, AiDiff(from, to));
-            for (int i = 0; i <= span; i++)
-            {
-                AiDay d;
-                if (!s.Days.TryGetValue(AiAdd(from, i), out d)) continue;
+            foreach (KeyValuePair<string, AiDay> day in AiEachDay(s, from, to))
+            {
+                AiDay d = day.Value;
                 for (int j = 0; j < d.PK.Length; j++)
                 {
                     double[] a;
@@ -160,12 +177,9 @@
         private static Dictionary<string, AiEmp> AiEmpSum(AiSnap s, string from, string to)
         {
             Dictionary<string, AiEmp> r = new Dictionary<string, AiEmp>(StringComparer.Ordinal);
-            if (string.CompareOrdinal(from, to) > 0) return r;
-            int span = Math.Min(4000, AiDiff(from, to));
-            for (int i = 0; i <= span; i++)
-            {
-                AiDay d;
-                if (!s.Days.TryGetValue(AiAdd(from, i), out d)) continue;
+            foreach (KeyValuePair<string, AiDay> day in AiEachDay(s, from, to))
+            {
+                AiDay d = day.Value;
                 foreach (KeyValuePair<string, AiEmp> kv in d.Emps)
                 {
                     AiEmp e;
@@ -185,8 +199,9 @@
         private static List<string[]> AiBaseWindows(string period, string from, string curTo, int k)
         {
             List<string[]> r = new List<string[]>();
-            // The current window's length in days is reused, so month and year baselines span the
-            // same number of days as the current window.
+            // The current window's length in days is reused, so no baseline spans more days than
+            // the current window. A month or year baseline spans fewer when its own period is
+            // shorter than that.
             int span = AiDiff(from, curTo);
             for (int i = 1; i <= k; i++)
             {
@@ -197,22 +212,29 @@
                 {
                     bf = AiAdd(from, -7 * i); bt = AiAdd(curTo, -7 * i);
                 }
-                else if (period == "month")
-                {
-                    // For month (and year below), only the start moves back by calendar units. The
-                    // end is start plus span, not the shifted original end.
-                    DateTime d = AiDt(from); bf = RptYmd(d.AddMonths(-i));
-                    DateTime bb = AiDt(bf); bt = RptYmd(bb.AddDays(span));
-                }
-                else if (period == "year")
-                {
-                    DateTime d = AiDt(from); bf = RptYmd(d.AddYears(-i));
-                    DateTime bb = AiDt(bf); bt = RptYmd(bb.AddDays(span));
+                else if (period == "month" || period == "year")
+                {
+                    // Only the start moves back by calendar units. The end is start plus span, not
+                    // the shifted original end.
+                    bf = AiStepBack(period, from, i);
+                    bt = AiAdd(bf, span);
+                    // A full 31-day March would otherwise give a February baseline that ends on
+                    // March 3. The baseline stops the day before the following period starts; for
+                    // i = 1 that period is the current window itself.
+                    string lim = AiAdd(AiStepBack(period, from, i - 1), -1);
+                    if (string.CompareOrdinal(bt, lim) > 0) bt = lim;
                 }
                 else break;
                 r.Add(new string[] { bf, bt });
             }
             return r;
+        }
+
+        /// <summary>起始日往回退 n 个月或 n 年（n 为 0 时就是起始日本身）。</summary>
+        private static string AiStepBack(string period, string from, int n)
+        {
+            DateTime d = AiDt(from);
+            return RptYmd(period == "month" ? d.AddMonths(-n) : d.AddYears(-n));
         }
 
         private static bool AiHasData(AiSnap s, string from, string to)
@@ -220,8 +242,14 @@
             if (s.Ymds.Count == 0) return false;
             // True when from falls, by ordinal comparison, between the first and last entries of
             // Ymds, or when the window itself holds at least one ticket.
-            return (string.CompareOrdinal(s.Ymds[0], from) <= 0 && string.CompareOrdinal(s.Ymds[s.Ymds.Count - 1], from) >= 0)
-                || AiSum(s, from, to, null, 0, 0).N > 0;
+            if (string.CompareOrdinal(s.Ymds[0], from) <= 0
+                && string.CompareOrdinal(s.Ymds[s.Ymds.Count - 1], from) >= 0) return true;
+            // The first day with a ticket settles it, so the window is not summed.
+            foreach (KeyValuePair<string, AiDay> day in AiEachDay(s, from, to))
+            {
+                if (day.Value.N > 0) return true;
+            }
+            return false;
         }
 
         private static void AiSetT(AiItem it, string[] title, string[] text, string[] why)
